An item whose IsSelected is set before its template has loaded still looks unselected once it appears. Selection changes made then are lost, so do the constructor's initial state request and the hover state. Whenever a template is applied, the item should show the states its current selection and mouse position imply.

VisualStateManager.GoToState can only act on a control that already has its template applied and state groups to look up. Before that it finds nothing and returns false, and the request is not remembered. Two current paths run into this. The constructor calls GoToState for "Unselected", but at that point there is never a template, so the call does nothing. OnIsSelectedChanged likewise calls GoToState right away. An item is created as new TimeNavigatorItem { Template = template } and probably gets IsSelected set before it is measured and its template is expanded. Any selection made in that window is silently dropped. Nothing re-requests the state when the template loads, because the class does not override OnApplyTemplate.

Example: an item is created and IsSelected is set to true before layout. Today the GoToState to "Selected" fails. The template then loads and shows its base appearance, which is usually the unselected look, and it stays that way until IsSelected is toggled or IsScrolling changes. With the fix, OnApplyTemplate goes to "Selected" with transitions off, so the item shows correctly from its first frame. If the template is later replaced, the same override applies the current state to the new visual tree again.

The natural place for this is OnApplyTemplate, because that is the moment the state groups first exist. I could keep the constructor call and also add the override, but the constructor call can never succeed. Its doc comment would still claim it sets the initial state, so I drop it and rewrite the comment. Inside OnApplyTemplate I use no transitions, since animating from a state that was never shown makes no sense. This also matches how IsScrolling already suppresses transitions when a jump is wanted.

The CommonStates group has the same problem, for example when the template loads while the pointer is already over the item. The override therefore also picks "MouseOver" or "Normal" from IsMouseOver. I leave "Pressed" and "Disabled" alone, since nothing currently drives those on template load. A test should create an item, set IsSelected to true, then apply a template and check that the SelectionStates group's current state is Selected. A second case should do the same with IsSelected false and expect Unselected.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Mouse handlers are attached as events, and the first GoToState requests the Unselected
-        /// state.
+        /// Mouse handlers are attached as events. Visual states are applied once the template is
+        /// applied, since before that there are no state groups to go to.
         /// </summary>
         public TimeNavigatorItem()
         {
@@ -39,7 +39,6 @@
             MouseLeave += TimeNavigatorItem_MouseLeave;
             MouseLeftButtonDown += TimeNavigatorItem_MouseLeftButtonDown;
             MouseLeftButtonUp += TimeNavigatorItem_MouseLeftButtonUp;
-            VisualStateManager.GoToState(this, "Unselected", true);
         }
         
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(TimeNavigatorItem), new PropertyMetadata(false, OnIsSelectedChanged));
@@ -84,6 +83,17 @@
         }
 
         /// <summary>
+        /// Brings a freshly applied template in line with the current IsSelected and mouse
+        /// position, without transitions, so state requested before the template loaded is not lost.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            VisualStateManager.GoToState(this, IsSelected ? "Selected" : "Unselected", false);
+            VisualStateManager.GoToState(this, IsMouseOver ? "MouseOver" : "Normal", false);
+        }
+
+        /// <summary>
         /// Release goes to Normal, not MouseOver; MouseOver is entered again only by a later
         /// MouseEnter.
         /// </summary>
